When the player has already pressed stop by the time a symbols-reward free-spins win is shown, the displayer is told so but ignores it: the whole before-scatter animation plays before the zero gain is reported, so the stop gains the player nothing. Let a machine opt in, when the displayer is attached, to a longest wait in seconds for that case. The gain is then reported at that limit, or sooner if the animation ends first. An animation still playing must be cut short by the next display, spin start, follow-up spin or machine exit. Machines that do not opt in keep today's behaviour.

The coroutine onBeforeScatterDisplayEvent receives isStopSpinPressed and never reads it. It yields on the animator's OnBeforeScatterDisplayEvent and only then calls onWinEnd(0). Whatever length the animator's coroutine has is therefore the length of the hold, whether or not the player asked for the spin to stop. The information needed to do better already arrives at the right place; it is simply dropped.

The natural answer is an upper bound on the wait that applies only when the stop flag is set. I don't want to skip the animation outright, because it is what tells the player that symbols were rewarded, and the animator may well set up state in that coroutine which the free spins depend on. Starting it as usual and merely not waiting for all of it keeps the visual and gives the stop press a meaning.

The bound has to be opt-in. Each machine loads its own animator prefab, so a sensible wait for one machine may cut into the important part of another. Reporting early also means that whatever follows onWinEnd can overlap with the animation, and whether that looks right is a per-machine judgement. I therefore make the limit an optional last parameter of Attach, with 0 meaning no limit. The displayers manager calls Attach with the game object and the machine settings and adds the result to its collection, and that call compiles and behaves as it does now. Reading the value from MachineSettings would be tidy too, but that needs a new setting outside this class, so the parameter is the smaller step.

To report early I need to know whether the animator has finished without yielding on it. Unity's Coroutine object offers no completion flag, so I start a small tracking coroutine that raises a boolean, runs the animator's coroutine, waits for it and lowers the boolean. The waiting side then polls that boolean once per frame and adds up Time.deltaTime. Scaled time is deliberate: if the game is paused through the time scale, the limit pauses as well, as time-based animation normally does.

Polling has a second benefit. A coroutine that yields on another one never resumes if the inner one is stopped, and here the inner one can be stopped from outside. If the reporting coroutine yielded on the animation directly, stopping it in mid-wait would lose onWinEnd and probably leave the machine waiting for good. With the loop, stopping the animation lowers the boolean, the loop sees that on its next pass, and the gain is still reported exactly once.

Reporting early creates a situation that the present sequence avoids: the animator can still be in the middle of its before-scatter coroutine when the next thing happens. A spin start would call OnSpinStart on an animator whose earlier coroutine is still driving it, and the two could fight over the same objects. So both spin hooks first end any tracked animation and then call OnSpinStart as they do today. A new display does the same before it starts its own animation, and OnMachineExit, which has been an empty return, does it so that nothing keeps running after the player leaves.

Ending the animation means stopping two coroutines, the animator's and the one that waits for it. Stopping only the first would leave the tracker suspended indefinitely with the boolean still raised. I put both stops and the reset in one helper that returns at once when nothing is tracked, so the four callers need no conditions of their own. Only the limited path ever raises the boolean, which means that on a machine without a limit the helper does nothing and overlapping calls behave just as they do now.

Take a machine with a limit of 0.5 seconds, an animation of 3 seconds and a stop already pressed. Today onWinEnd(0) comes after about 3 seconds. With the limit, and frames of 0.25 seconds to keep the sums simple, the accumulated wait is 0.25 after one frame and 0.5 after two; the comparison is strictly less than, so the loop ends there and the gain is reported at 0.5 seconds while the animation plays on. If the next spin starts a second later, the rest of the animation is dropped before OnSpinStart runs.

With the same limit and an animation of only 0.2 seconds, the boolean falls before the limit is reached and the report follows on about the next frame, so the limit never stretches a short animation to its full value. With the flag false, or with a limit of 0 or below, the code takes the other branch, which is the same yield on the animator's coroutine as today. In every case the reported gain stays 0.

One thing is worth checking against the concrete animators. StopCoroutine ends the coroutine this component started, but if an animator launches further coroutines on its own component, those are not reached. OnSpinStart is probably where an animator returns to its resting state, and it still runs straight after the stop, but a machine that opts in should be looked at with that in mind.

The flag describes the moment the display begins. A stop pressed while the animation is already running does not reach this coroutine, so it is not covered; that would need a signal the method does not receive. The comment above onWinEnd(0) says the call always follows the end of the animator's coroutine, which becomes untrue, so it has to be reworded, and the class summary should mention the limit as well.

A play-mode test with a fake animator that yields for a set time can pin this down. It should check that the callback fires once with 0 near the limit when stop is pressed, waits for the full animation when it is not or when no limit is given, and fires promptly for an animation shorter than the limit. It should also check that a spin start after an early report stops the fake's coroutine before OnSpinStart is called, and that a spin start during the wait still leads to exactly one callback.

@@ -3,8 +3,10 @@
  * a game object, instantiates the machine's animator prefab as a child, and keeps its
  * ISymbolsRewardFreeSpinsAnimator. Every display call forwards to that animator, so the component
  * needs to be created through Attach. DisplaySideExperience runs the animator's before-scatter
- * coroutine and reports a zero gain once it finishes. Both a spin start and a follow-up spin call
- * the animator's OnSpinStart.
+ * coroutine and reports a zero gain once it finishes. When stop was already pressed and Attach was
+ * given a wait limit, the gain is reported at that limit at the latest while the animation plays
+ * on; the next display, spin or machine exit then cuts it short. Both a spin start and a follow-up
+ * spin call the animator's OnSpinStart.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +29,30 @@
         /// </summary>
         ISymbolsRewardFreeSpinsAnimator m_Aimator;
 
+        /// <summary>
+        /// Longest time in seconds to hold the win report once stop was pressed. 0 or less means
+        /// the animation is always waited for in full.
+        /// </summary>
+        float m_StopSpinMaxWait;
+
+        /// <summary>
+        /// True while an animation started under the wait limit is still playing. The two routines
+        /// below are only meaningful during that time.
+        /// </summary>
+        bool m_IsAnimationTracked;
+        Coroutine m_TrackingRoutine;
+        Coroutine m_AnimatorRoutine;
+
         public void SetOnFreeSpinsUpdate(Action onFreeSpinsUpdate)
         {
             return;
         }
 
-        public static SymbolsRewardFreeSpinsSideExperienceDisplayer Attach(GameObject context, MachineSettings settings)
+        /// <param name="stopSpinMaxWait">
+        /// Longest time in seconds the animation may hold the win report when stop was already
+        /// pressed; 0 waits for the whole animation.
+        /// </param>
+        public static SymbolsRewardFreeSpinsSideExperienceDisplayer Attach(GameObject context, MachineSettings settings, float stopSpinMaxWait = 0f)
         {
             
             var displayer = context.AddComponent<SymbolsRewardFreeSpinsSideExperienceDisplayer>();
@@ -45,6 +65,7 @@
             // object.
             animationController.transform.SetParent(context.transform, true);
             displayer.m_Aimator = animationController.GetComponent<ISymbolsRewardFreeSpinsAnimator>();
+            displayer.m_StopSpinMaxWait = stopSpinMaxWait;
             return displayer;
         }
 
@@ -62,19 +83,59 @@
 
         IEnumerator onBeforeScatterDisplayEvent(SymbolsRewardFreeSpinsWin win, bool isStopSpinPressed, Action<long> onWinEnd)
         {
-            yield return StartCoroutine(m_Aimator.OnBeforeScatterDisplayEvent(win));
-            // Called only after the animator's coroutine has finished, and always with 0, since
-            // this experience adds nothing to the win amount.
+            endTrackedAnimation();
+
+            if (isStopSpinPressed && m_StopSpinMaxWait > 0f)
+            {
+                m_TrackingRoutine = StartCoroutine(trackAnimation(win));
+                // Polled instead of yielded on, so that the win is still reported when the
+                // animation is cut short during the wait.
+                float waited = 0f;
+                while (m_IsAnimationTracked && waited < m_StopSpinMaxWait)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+            }
+            else
+            {
+                yield return StartCoroutine(m_Aimator.OnBeforeScatterDisplayEvent(win));
+            }
+            // Called after the animator's coroutine has finished, or earlier when the wait limit
+            // applies, and always with 0, since this experience adds nothing to the win amount.
             onWinEnd(0);
         }
 
+        IEnumerator trackAnimation(SymbolsRewardFreeSpinsWin win)
+        {
+            m_IsAnimationTracked = true;
+            m_AnimatorRoutine = StartCoroutine(m_Aimator.OnBeforeScatterDisplayEvent(win));
+            yield return m_AnimatorRoutine;
+            m_IsAnimationTracked = false;
+        }
+
+        void endTrackedAnimation()
+        {
+            if (!m_IsAnimationTracked)
+            {
+                return;
+            }
+            // Both have to be stopped: the tracker would never resume once the coroutine it
+            // waits on is gone.
+            StopCoroutine(m_TrackingRoutine);
+            StopCoroutine(m_AnimatorRoutine);
+            m_IsAnimationTracked = false;
+        }
+
         public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
         {
+            endTrackedAnimation();
             m_Aimator.OnSpinStart();
         }
 
         public void DisplaySideExperienceOnFollowUpSpin(ISpinResult spinResult)
         {
+            endTrackedAnimation();
             m_Aimator.OnSpinStart();
         }
 
@@ -115,7 +176,7 @@
 
         public void OnMachineExit()
         {
-            return;
+            endTrackedAnimation();
         }
 
 
